A front-end button can look unavailable, because its idle animation can be swapped, but it still reacts to every touch: it plays the hold animation and tells its parent it was pressed. Screens need a locked state in which the button stays visible, ignores touches and reports no press, including when it becomes locked under a finger. It should be possible to give the locked state its own resting animation, falling back to the idle one, and to start a button locked from the inspector. Changing the idle animation must not disturb a locked look. Buttons that are never locked must behave as they do now.

BeginTouch is unconditional today. Its first statement sets m_touchActive to true, and it then goes on to the hold clip if there is an animation and a clip to play. Once that flag is set, the release counts as a press and the parent gets OnButtonPressed. Nothing on the button itself can say that it is showing but should not respond.

The closest thing available is SetIdleClip, which changes how the button looks at rest and nothing else. The character screen already uses it that way, choosing between an available and an unavailable animation for its upgrades button. So a button can look unavailable while a touch on it still runs the whole press sequence, and any refusal has to live in whatever handles the message.

The other way to stop touches is to deactivate the object, which takes the button off the screen. That is the wrong result for something the player should see but not use yet. Disabling only the component is no better: direct calls to BeginTouch still run on a disabled MonoBehaviour, and enabling it again goes through OnEnable, which reactivates the object and its children.

I want the state to live on the button, as a public m_locked flag next to the clip fields so it can be ticked in the inspector, plus a SetLocked method for changes at runtime. The flag defaults to false. I prefer that polarity to an "interactable" flag defaulting to true, because existing prefabs and scenes have no stored value for it, and false is the safe reading of an absent value.

Refusing the touch belongs in BeginTouch. If it returns before setting m_touchActive, the existing rule that a release without a matching BeginTouch sends nothing does the rest, and EndTouch needs no second test. The input manager calls BeginTouch, EndTouch and ForceEndTouch on buttons, so it gets the new behaviour with no change. The alternative, filtering locked buttons in the manager, would make every future caller remember the same check.

Locking during a touch needs its own answer. Suppose BeginTouch has run, m_touchActive is true, and the screen locks the button before the finger lifts. If only the lock flag changed, the release would still see an active touch and report a press on a locked button. SetLocked therefore clears m_touchActive as well, and the following EndTouch finds nothing to report. Unlocking while the finger is still down does not revive that touch; a fresh BeginTouch is needed.

A handler may also lock the button from inside OnButtonPressed, which is natural for a one-shot purchase. SetLocked then runs while the release is still being handled, clears the flag and starts the locked look. The release probably finishes through ForceEndTouch, and since that only acts while m_touchActive is true, it leaves the locked clip alone.

For the look, I add an optional m_lockedClip. The present code plays the idle clip from three places: OnEnable, ForceEndTouch and SetIdleClip, each with the same Stop and Play pair. All three really mean "show the resting clip", and the resting clip now depends on the lock. One GetRestClip that decides and one PlayRestClip that plays keep the three in agreement. Patching a lock test into each copy would make it easy to miss one, and a missed OnEnable would show the idle look every time a locked screen is reopened.

Without a locked clip, GetRestClip returns the idle clip even when locked. That lets the character screen keep its two idle animations and simply add the lock, with no new art. One limit remains: if a button has a locked clip but no idle clip, unlocking has nothing to switch to and the locked animation carries on. The hold clip has the same dependence on an idle clip at release today, so I leave that as a matter of setup.

SetIdleClip needs care because it currently starts the new clip straight away. On a button locked with its own clip, that would replace the locked look while touches were still refused. It should store and register the clip, then play only if the idle clip is what the button is resting on. The new idle clip then appears on unlocking. When the button is not locked, the resting clip is always the idle clip, so it starts at once just as it does now, even during a hold.

Registration is the other repeated piece. OnEnable has the GetClip and AddClip check for idle and hold, and SetIdleClip has it again. A third clip would make a fourth copy, so I fold it into RegisterClip, keeping the null test, the animation test and the check against adding a clip twice. Clips are looked up by name, so a locked clip must not share its name with a different clip on the same button; the second would be taken as already present.

Take an upgrades button with idle clip "Idle", hold clip "Hold" and locked clip "Locked". Under the present lines BeginTouch sets m_touchActive to true and moves on to "Hold", and EndTouch passes its test and reports the press. With m_locked true, BeginTouch returns first, m_touchActive stays false, "Locked" keeps playing, and EndTouch reports nothing. With m_locked false the same two calls give exactly what they give now.

Take SetIdleClip with a clip named "Available" on that locked button. Today the animation stops and "Available" plays. Under the new lines GetRestClip returns "Locked", which is not the new idle clip, so nothing restarts; a later SetLocked(false) then plays "Available". SetLocked with the value already held returns early, so a screen that refreshes its buttons often does not keep restarting their animation. A call before the first enable is also safe, because PlayRestClip does nothing without an Animation and OnEnable picks the right clip afterwards.

Tests should pin down that a locked button sends no OnButtonPressed for a BeginTouch and EndTouch pair, that locking between the two suppresses the message, and that unlocking between them does not bring it back. They should also check the resting clip after enabling a locked button with and without a locked clip, and after SetIdleClip in both states. An ordinary press on a button that was never locked should still send one message and return to idle.

@@ -3,6 +3,9 @@
  * text or mesh. It plays an idle clip while enabled and a hold clip while touched. On release it
  * sends its own name to the parent as an OnButtonPressed message. A press only counts if
  * BeginTouch ran first. ForceEndTouch returns to idle without sending the message.
+ *
+ * A locked button stays visible but ignores touches and sends no message. It rests on its locked
+ * clip if it has one, and on the idle clip otherwise.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 {
 	public AnimationClip m_idleClip = null;
 	public AnimationClip m_holdClip = null;
+	// Optional. Played instead of the idle clip while the button is locked.
+	public AnimationClip m_lockedClip = null;
+	// Sets the initial state in the inspector. At runtime use SetLocked, which also updates the
+	// animation and drops any touch in progress.
+	public bool m_locked = false;
 	
 	private Animation m_animation = null;
 	private SpriteText m_spriteText = null;
@@ -40,17 +48,41 @@
 			m_animation = GetComponentInChildren<Animation>();
 			if(m_animation)
 			{
-				// Clips are registered under their own names so that Play can find them by name.
-				// The GetClip check stops a clip being added twice across repeated enables.
-				if(m_idleClip && m_animation.GetClip(m_idleClip.name) == null) m_animation.AddClip(m_idleClip, m_idleClip.name);
-				if(m_holdClip && m_animation.GetClip(m_holdClip.name) == null) m_animation.AddClip(m_holdClip, m_holdClip.name);
+				RegisterClip(m_idleClip);
+				RegisterClip(m_holdClip);
+				RegisterClip(m_lockedClip);
 			}
 		}
 		
-		if(m_animation && m_idleClip)
+		PlayRestClip();
+	}
+	
+	// Clips are registered under their own names so that Play can find them by name. The GetClip
+	// check stops a clip being added twice.
+	private void RegisterClip(AnimationClip clip)
+	{
+		if(clip && m_animation && m_animation.GetClip(clip.name) == null)
+		{
+			m_animation.AddClip(clip, clip.name);
+		}
+	}
+	
+	// The clip to show while the button is not being held.
+	private AnimationClip GetRestClip()
+	{
+		if(m_locked && m_lockedClip)
+			return m_lockedClip;
+		
+		return m_idleClip;
+	}
+	
+	private void PlayRestClip()
+	{
+		AnimationClip restClip = GetRestClip();
+		if(m_animation && restClip)
 		{
 			m_animation.Stop();
-			m_animation.Play(m_idleClip.name);
+			m_animation.Play(restClip.name);
 		}
 	}
 	
@@ -84,8 +116,24 @@
 		boxCollider.isTrigger = true;
 	}
 	
+	public void SetLocked(bool locked)
+	{
+		// Setting the same state again must not restart the animation.
+		if(m_locked == locked)
+			return;
+		
+		m_locked = locked;
+		
+		// A touch in progress is dropped, so releasing it does not count as a press.
+		m_touchActive = false;
+		PlayRestClip();
+	}
+	
 	public void BeginTouch()
 	{
+		if(m_locked)
+			return;
+		
 		m_touchActive = true;
 		
 		if(m_animation && m_holdClip)
@@ -97,7 +145,8 @@
 	
 	public void EndTouch()
 	{
-		// A release with no matching BeginTouch sends nothing.
+		// A release with no matching BeginTouch sends nothing. That includes a touch that began
+		// while the button was locked, or that was dropped because the button became locked.
 		if(m_touchActive)
 		{
 			// DontRequireReceiver lets a parent with no OnButtonPressed handler ignore the message
@@ -112,11 +161,7 @@
 	{
 		if(m_touchActive)
 		{
-			if(m_animation && m_idleClip)
-			{
-				m_animation.Stop();
-				m_animation.Play(m_idleClip.name);
-			}
+			PlayRestClip();
 			m_touchActive = false;
 		}
 	}
@@ -127,15 +172,12 @@
 		
 		// The new clip is only registered once the Animation has been found, which happens in
 		// OnEnable.
-		if(m_idleClip && m_animation && m_animation.GetClip(m_idleClip.name) == null)
+		RegisterClip(m_idleClip);
+		
+		// A button resting on its locked clip keeps it. The new idle clip shows once it is unlocked.
+		if(GetRestClip() == m_idleClip)
 		{
-			m_animation.AddClip(m_idleClip, m_idleClip.name);
-		}
-		
-		if(m_animation && m_idleClip)
-		{
-			m_animation.Stop();
-			m_animation.Play(m_idleClip.name);
+			PlayRestClip();
 		}		
 	}
 }
